Amplifier plates whose nameplate reports a size ignore the version the operator has saved for that serial. If the size fits no registered version, the plate comes up as unselected on every detection, even when a choice is already saved. If it fits several, the first registered one is taken without a word.

The saved choice should settle both cases. Where several versions fit, it should count only if it is one of them; failing that, the first registered one still applies, and the log should say the size was ambiguous. A size that fits exactly one version must keep deciding alone.

The present code splits version resolution on a single question: does the nameplate report dimensions or not. Without them, `ResolveVersionFromSavedSelection` looks up the serial in the operator's saved assignments. With them, `ResolveVersionFromDimensions` compares the size with the registered versions. The two paths never meet, so a plate that reports a size never has its saved assignment read at all.

That is harmless while the size identifies a version. It stops being harmless when no registered version has that size, because the method then logs that nothing matches and returns `_sentinel`. The class summary says what the sentinel is for: the operator is meant to choose the version. Having chosen, the operator gains nothing on the next detection, since the same size fails to match again and the same sentinel comes back. Storing the choice is presumably done by whatever handles the selection, but this class is where it has to be honoured.

The second gap is in the match itself. It ends in `FirstOrDefault`, so when two registered versions have force plates of the same area, the one registered earlier wins and nothing records that there was a rival. A saved assignment naming the other version would answer the question precisely, yet it is not consulted there either.

Take a plate with serial A1 that reports 500x500 mm, a size I assume no registered version has, with a saved entry pointing A1 at version 12, which still resolves. Under the present lines `match` is null, the log says no version matches the dimensions, and the result is the sentinel. Under the new lines the candidate list is empty, `FindSavedVersion` returns version 12, and that is the result. If A1 has no saved entry, the outcome is still the sentinel with the same message as today.

For the tie, suppose the nameplate reads 600x400 mm and versions 31 and 33, registered in that order, both have a 400x600 force plate. The swapped orientation makes both fit, and today the answer is 31 regardless of what is saved. With a saved entry for 33, the new lines return 33. With no entry, or with one pointing at version 12 of some other size, they return 31 as before, preceded by a log line saying that two versions match.

I considered letting the saved choice always go first, which would collapse everything into one lookup followed by a size match. I reject that because a unique nameplate match is stronger evidence than an assignment made at some earlier time, and it would change results for plates that are identified correctly today. So when exactly one version fits, the saved assignments are not even read, and that path keeps its result and its log message.

The opposite temptation is to return the sentinel whenever several versions fit, on the grounds that the code is guessing. That is more honest in principle, but plates that work today without any prompt would suddenly need operator attention, and registered versions may well share a force plate size on purpose. Keeping the first registered version as the last resort preserves current behaviour, and the extra log line makes the guess traceable.

In the tie case the saved version has to be one of the candidates. If it has a different size, the nameplate contradicts it, while at least one registered version agrees with the nameplate, so the contradiction should lose. In the case with no match there is no agreeing version to prefer, and the only alternative is asking again, so there the saved choice is taken on the same terms as for a plate without dimensions.

I compare candidates with the saved version by their `Version` value and return the candidate, not the looked-up object. Whether `TryGetFromVersionNumber` hands back the very instances held in `AllKnownVersions` is probably true but not something this code should depend on. Comparing the number avoids the question.

To share the lookup, I separate it from the decision. `FindSavedVersion` takes over the serial comparison, which stays case-insensitive with the first entry winning, and returns null both when there is no entry and when the stored number no longer resolves. Each caller then decides what null means. Without dimensions it means the sentinel, as now; with an unmatched size it also means the sentinel; in a tie it means falling back to the first candidate.

The size match becomes `FindVersionsByDimensions`, which returns every fitting version instead of the first. The conditions are the ones in place now: available to the user, a force plate present, the right device type, and an area equal to the reported size in either orientation. Since `Where` keeps the order of `AllKnownVersions`, the first element of the list is exactly what `FirstOrDefault` gives today. A version that fits both ways round, as a square plate does, still appears once, because both orientations are tested inside one predicate.

The log text for a plate with a size is built in two places now and would be needed in five, so I move its common prefix into `DescribeDevice`. The two existing messages come out the same, and the new ones for a saved choice name `PlateVersionByDeviceSerial`, so someone reading the log can tell whether the nameplate or the operator decided. The class summary and the comment above the branch in `TryClassify` both say that the size alone decides once it is present, so both need correcting.

For callers the constructor still takes only the hardware settings, and the detection filter chain that creates this filter with `_hardwareSettings` needs no change. No setting gains a new meaning or format. One visible consequence deserves mention: an assignment that has been sitting unused for a plate with an unmatched size takes effect at the next detection, which is the intent.

Tests should pin down the size cases separately. An unmatched size with a resolvable saved entry gives the saved version, and with no entry, or with a number that no longer resolves, gives the sentinel. A unique size match wins over a conflicting saved entry. A tie goes to the saved version when it fits, and to the first registered one when the saved version has another size or is missing. A plate without dimensions should be covered as well, to show that its path through the shared lookup gives the same result as today.

@@ -18,11 +18,12 @@
     /// <summary>
     /// Promotes a Torbetro force plate whose identifier decodes to an amplifier model (or to a comm head
     /// without model and dimensions) to a multi-plate device with a resolved version.
-    /// Without nameplate dimensions the version comes from the operator's saved
-    /// <c>PlateVersionByDeviceSerial</c> assignment; otherwise the amplifier's <c>(Length, Width)</c>
-    /// dimensions are matched against the registered amplifier versions.
-    /// If nothing matches, the sentinel (<see cref="SensorPlateVersion47_Unselected"/>) is used so the
-    /// operator can choose the version.
+    /// The amplifier's nameplate <c>(Length, Width)</c> dimensions are matched against the registered
+    /// amplifier versions, and a single match decides the version. When there are no dimensions, or they
+    /// fit no version or several, the operator's saved <c>PlateVersionByDeviceSerial</c> assignment is used.
+    /// Among several fitting versions the assignment must name one of them, otherwise the first registered
+    /// one is taken. If neither source yields a version, the sentinel
+    /// (<see cref="SensorPlateVersion47_Unselected"/>) is used so the operator can choose the version.
     /// </summary>
     public sealed class TorbetroAmplifierClassFilter : SensorPlateFilter
     {
@@ -85,7 +86,7 @@
             }
 
             // Without dimensions only the operator's saved choice can identify the plate;
-            // otherwise the nameplate size decides.
+            // otherwise the nameplate size comes first and the saved choice settles what it leaves open.
             ISensorPlateVersion version = hasNoDimensions
                 ? ResolveVersionFromSavedSelection(serial, model)
                 : ResolveVersionFromDimensions(serial, model, dimensions);
@@ -96,21 +97,11 @@
 
         private ISensorPlateVersion ResolveVersionFromSavedSelection(string serial, string model)
         {
-            // Serials are compared case-insensitively, and the first saved entry wins if a serial
-            // appears twice.
-            SerialVersionEntry saved = _hardwareSettings.GetPlateVersionByDeviceSerialSnapshot().FirstOrDefault(
-                e => string.Equals(e.Serial, serial, StringComparison.OrdinalIgnoreCase));
-
+            ISensorPlateVersion saved = FindSavedVersion(serial);
             if (saved != null)
             {
-                // A saved version number that no longer resolves falls through to the sentinel, so
-                // the operator is asked again.
-                ISensorPlateVersion resolved = SensorPlateVersions.TryGetFromVersionNumber(saved.Version);
-                if (resolved != null)
-                {
-                    Log.Model.Info($"device {serial} ({model}) → version {saved.Version} from PlateVersionByDeviceSerial");
-                    return resolved;
-                }
+                Log.Model.Info($"device {serial} ({model}) → version {saved.Version} from PlateVersionByDeviceSerial");
+                return saved;
             }
 
             Log.Model.Info($"device {serial} ({model}) classified as RequiresUserSelection (sentinel version)");
@@ -118,29 +109,82 @@
         }
 
         /// <summary>
-        /// Finds a registered version whose nameplate dimensions match <paramref name="dimensions"/> (in either
-        /// orientation) and whose force plate's <c>MeasurementDeviceType</c> is <see cref="ForcePlateDeviceType.Torbetro"/>.
+        /// Returns the version the operator saved for <paramref name="serial"/>, or null if there is none.
+        /// </summary>
+        private ISensorPlateVersion FindSavedVersion(string serial)
+        {
+            // Serials are compared case-insensitively, and the first saved entry wins if a serial
+            // appears twice.
+            SerialVersionEntry saved = _hardwareSettings.GetPlateVersionByDeviceSerialSnapshot().FirstOrDefault(
+                e => string.Equals(e.Serial, serial, StringComparison.OrdinalIgnoreCase));
+
+            // A saved version number that no longer resolves counts as no saved choice.
+            return saved != null ? SensorPlateVersions.TryGetFromVersionNumber(saved.Version) : null;
+        }
+
+        /// <summary>
+        /// Picks the version for a plate whose nameplate reports dimensions. The saved choice is only
+        /// consulted when the dimensions fit no registered version or more than one.
         /// </summary>
         private ISensorPlateVersion ResolveVersionFromDimensions(string serial, string model, Length2d dimensions)
+        {
+            string device = DescribeDevice(serial, model, dimensions);
+            List<ISensorPlateVersion> candidates = FindVersionsByDimensions(dimensions);
+
+            if (candidates.Count == 0)
+            {
+                ISensorPlateVersion saved = FindSavedVersion(serial);
+                if (saved != null)
+                {
+                    Log.Model.Info($"{device} no version matches dimensions → version {saved.Version} from PlateVersionByDeviceSerial");
+                    return saved;
+                }
+
+                Log.Model.Info($"{device} no version matches dimensions, classified as RequiresUserSelection (sentinel)");
+                return _sentinel;
+            }
+
+            if (candidates.Count > 1)
+            {
+                // A saved choice of another size contradicts the nameplate, so it must be a candidate.
+                ISensorPlateVersion saved = FindSavedVersion(serial);
+                ISensorPlateVersion preferred = candidates.FirstOrDefault(v => saved != null && v.Version.Equals(saved.Version));
+                if (preferred != null)
+                {
+                    Log.Model.Info($"{device} {candidates.Count} versions match dimensions → version {preferred.Version} from PlateVersionByDeviceSerial");
+                    return preferred;
+                }
+
+                Log.Model.Info($"{device} {candidates.Count} versions match dimensions and no saved choice fits, using the first registered");
+            }
+
+            ISensorPlateVersion match = candidates[0];
+            Log.Model.Info($"{device} → version {match.Name} (v{match.Version}) by nameplate dimensions");
+            return match;
+        }
+
+        /// <summary>
+        /// Finds all registered versions, in registration order, whose dimensions match
+        /// <paramref name="dimensions"/> (in either orientation) and whose force plate's
+        /// <c>MeasurementDeviceType</c> is <see cref="ForcePlateDeviceType.Torbetro"/>.
+        /// </summary>
+        private static List<ISensorPlateVersion> FindVersionsByDimensions(Length2d dimensions)
         {
             // The nameplate may report length and width in either order, e.g. 600x400 is also
             // tried as 400x600.
             Length2d swapped = Length2d.FromMillimeters(dimensions.Y.Millimeters, dimensions.X.Millimeters);
 
             // Exclude versions not available to the user (such as the sentinel) from dimension matching.
-            ISensorPlateVersion match = SensorPlateVersions.AllKnownVersions
+            return SensorPlateVersions.AllKnownVersions
                 .Where(v => v.IsAvailableToUser && v.ForcePlate != null)
-                .FirstOrDefault(v => v.ForcePlate.MeasurementDeviceType == ForcePlateDeviceType.Torbetro
-                                  && (v.ForcePlate.TotalArea.Equals(dimensions) || v.ForcePlate.TotalArea.Equals(swapped)));
+                .Where(v => v.ForcePlate.MeasurementDeviceType == ForcePlateDeviceType.Torbetro
+                         && (v.ForcePlate.TotalArea.Equals(dimensions) || v.ForcePlate.TotalArea.Equals(swapped)))
+                .ToList();
+        }
 
-            if (match != null)
-            {
-                Log.Model.Info($"device {serial} ({model} {dimensions.X.Millimeters:0}x{dimensions.Y.Millimeters:0} mm) → version {match.Name} (v{match.Version}) by nameplate dimensions");
-                return match;
-            }
-
-            Log.Model.Info($"device {serial} ({model} {dimensions.X.Millimeters:0}x{dimensions.Y.Millimeters:0} mm) no version matches dimensions, classified as RequiresUserSelection (sentinel)");
-            return _sentinel;
+        private static string DescribeDevice(string serial, string model, Length2d dimensions)
+        {
+            return $"device {serial} ({model} {dimensions.X.Millimeters:0}x{dimensions.Y.Millimeters:0} mm)";
         }
 
         private static bool IsAmplifierModel(string model)
